WebConfigUpdate's Do method handles the application config and the connection-strings file with two near-identical copies of the same work. Each copy loads the file, looks up an add entry by XPath, sets one attribute and saves. A single mutable failedPath variable, switched partway through, decides which file an error names. That makes the method long, and it is easy to move one line and blame the wrong file. The method should read as "update this entry in that file" once per file. The behaviour, saving order and "Error modifying …" messages must stay exactly as they are today.

Today Do reads the two paths from the bag and formats two XPath strings up front. Then it runs everything inside one try block. It creates an XmlDocument, loads the application config and, only when both SqlAuthLogin and SqlObjectsAreUserOwned are true, selects the SiteSqlServerOwner entry and writes the login name into its value attribute. It saves that file either way. It then reuses the same variable for a fresh XmlDocument, loads the connection-strings file, selects the SiteSqlServer entry, writes the connectionString attribute and saves again. The single catch wraps whatever was thrown in an ApplicationException whose message is "Error modifying {0}" filled with failedPath.

The weakness is structural rather than a wrong result. The load, select, set attribute and save steps appear twice with only the path, the XPath pattern, the key and the attribute name differing. Correct error attribution depends entirely on where one assignment sits: failedPath = connStringsPath happens after the first Save and before the second Load. If someone ever reorders those lines, for example by loading both documents before saving either, the wrong path is reported and nothing fails loudly. The variable named webConfigDoc also ends up holding the connection-strings document, which makes the second half harder to read than it needs to be.

I want each file to be handled by one private helper that takes a path and a piece of editing work. It creates the document, loads it, runs the edit, saves it, and wraps any exception in an ApplicationException naming that same path. Error attribution then follows from which call is running, not from a variable kept in step by hand. A second small helper does the shared lookup. It formats the XPath pattern with the entry key, selects the single node and sets the named attribute's InnerText. Do shrinks to two calls, one per file, in the same order as today.

The obvious alternative the code suggests is a helper taking path, pattern, key, attribute and value, with no callback. The first file does not fit that shape. It is saved even when the owner is not set, and the login name is only read from the bag when both flags are true. Passing the value in eagerly would read SqlAuthLoginUsername and cast it to string on every run, a behaviour change if that entry ever holds something other than a string or null. A boolean "apply" parameter would be a worse fix. So the edit is passed as a delegate and runs after Load, exactly where the current if-block sits.

That needs a private delegate type taking an XmlDocument and anonymous methods at the two call sites. The project already uses anonymous delegate syntax in its tests (Assert.Throws with delegate()), so the compiler level supports it. The anonymous methods capture the bag parameter, which is allowed because it is neither ref nor out.

Keeping behaviour identical is the main concern, so I check each failure path against the new shape. If the first Load throws, the helper wraps it with webConfigPath, as now. If the bag holds a non-bool under SqlAuthLogin, the cast throws inside the edit, after Load and inside the wrapped region, so the message still names webConfigPath. If the owner entry is missing, SelectSingleNode returns null, and dereferencing Attributes throws a NullReferenceException inside the edit, still attributed to the application config. The comment explaining that moves into the lookup helper, phrased for whichever file is being edited.

For the second file, the old code switched failedPath before Load. Now the second helper call covers Load, lookup and Save, so every failure there names connStringsPath, just as before. The first file is saved by the time the second call starts, so a failure in the second still leaves the first changed. Undo stays an empty method, and the header comment keeps saying so. The reads of the two paths stay outside any wrapping, as today, so a bad cast there surfaces unwrapped exactly as now.

Take a concrete run where both flags are true, the username is "csuser", and both files contain their entries. Today the application config's SiteSqlServerOwner value becomes "csuser", the file is saved, and the SiteSqlServer connectionString becomes the bag's WebAppSqlConnectionString before the second save. With the new lines, the first helper call loads the application config. Its edit formats "//add[@key = '{0}']" into "//add[@key = 'SiteSqlServerOwner']" and sets value to "csuser", and the helper saves. The second call formats "//add[@name = '{0}']" into "//add[@name = 'SiteSqlServer']" and sets connectionString, with the same two saves in the same order.

Now take a connection-strings file that lacks the SiteSqlServer entry, with either flag false. Today the application config is loaded and saved unchanged. failedPath then becomes connStringsPath, and the null node throws, giving "Error modifying " followed by connStringsPath with a NullReferenceException inside. With the new lines the first call loads and saves the application config without touching it. The second call's edit gets null from SelectSingleNode and throws, and the helper wraps it with connStringsPath, so the message and inner exception type match.

The existing comment beside the pattern constants stays true. The note in Do that the formatted name pattern matches an add element at any depth goes away with the local variable. I fold that remark into the constants' comment, since the helper formats those patterns directly. The file header sentence about failedPath becomes false once the variable is gone. I reword it to say that a failure while a file is worked on is wrapped in an error naming that file, which is what the helper guarantees.

Nothing public changes. The constructor, Do and Undo keep their signatures, the constants keep their names, and ReplaceEmail and ReplaceToken are untouched. The new helpers are private and static, since they use no instance state, and the new delegate type is private. The installer still adds the action the same way, and the tests that call Do and expect an ApplicationException still get one.

A test should pin down attribution for both files. If the application config lacks the owner entry while both flags are true, the exception message must name the application config path and the connection-strings file must stay unchanged. If only the connection-strings entry is missing, the message must name that path and the application config must already be saved. A third case worth keeping is both flags false with a missing owner entry: Do must then succeed, because the lookup is never made.

@@ -3,8 +3,8 @@
  * the application config is set only when SQL login with user-owned objects is chosen, but that
  * file is saved either way. The SiteSqlServer connection string in the connection-strings file is
  * then set. Each file is loaded, edited through an XPath lookup and saved before the next one is
- * opened. failedPath follows the file being worked on, so the wrapped error names it. If the
- * second file fails, the first stays saved, and Undo does nothing.
+ * opened, and any failure while a file is worked on is wrapped in an error that names that file.
+ * If the second file fails, the first stays saved, and Undo does nothing.
  */
 using System;
 using System.Collections;
@@ -21,7 +21,7 @@
 	{
 		/// <summary>
 		/// Fills the key of an appSettings-style entry; NAME_XPATH_EXPR fills the name of a
-		/// connection-string entry.
+		/// connection-string entry. Either one matches an add element at any depth.
 		/// </summary>
 		private const string KEY_XPATH_EXPR = "//add[@key = '{0}']";
 		private const string NAME_XPATH_EXPR = "//add[@name = '{0}']";
@@ -33,6 +33,11 @@
 		private const string VALIDATION_KEY = "validationKey";
 		private const string DECRYPTION_KEY = "decryptionKey";
 
+		/// <summary>
+		/// Changes a loaded document in place; EditFile saves it afterwards.
+		/// </summary>
+		private delegate void DocumentEdit(XmlDocument doc);
+
 		public WebConfigUpdate()
 		{
 			
@@ -43,53 +48,48 @@
 			string webConfigPath = (string)bag[Properties.AppConfigPath];
 			string connStringsPath = (string)bag[Properties.ConnstrConfigPath];
 
-			// This gives //add[@name = 'SiteSqlServer'], which matches an add element at any
-			// depth.
-			string connStringKeyXPath = string.Format(NAME_XPATH_EXPR, CONN_STRING_KEY);
-			string sqlOwnerKeyXPath = string.Format(KEY_XPATH_EXPR, SQL_OWNER_KEY);
+			// The owner entry is set only for SQL login with user-owned objects, but the
+			// application config is saved either way.
+			EditFile(webConfigPath, delegate(XmlDocument doc) {
+				if ((bool)bag[Properties.SqlAuthLogin] && (bool)bag[Properties.SqlObjectsAreUserOwned]) {
+					SetEntryAttribute(doc, KEY_XPATH_EXPR, SQL_OWNER_KEY, "value", (string)bag[Properties.SqlAuthLoginUsername]);
+				}
+			});
 
-			string failedPath = webConfigPath;
+			// The application config is already saved here, so a failure below leaves it changed.
+			EditFile(connStringsPath, delegate(XmlDocument doc) {
+				SetEntryAttribute(doc, NAME_XPATH_EXPR, CONN_STRING_KEY, "connectionString", (string)bag[Properties.WebAppSqlConnectionString]);
+			});
+		}
+
+
+		public void Undo(IDictionary bag)
+		{
+		}
+
+		private static void EditFile(string path, DocumentEdit edit)
+		{
 			try {
-				XmlDocument webConfigDoc = new XmlDocument();
-				webConfigDoc.Load(webConfigPath);
-
-				XmlNode ndSqlOwner;
-
-				if ((bool)bag[Properties.SqlAuthLogin] && (bool)bag[Properties.SqlObjectsAreUserOwned]) {
-					ndSqlOwner = webConfigDoc.SelectSingleNode(sqlOwnerKeyXPath);
-			        // If no entry matches, SelectSingleNode gives null and this line throws. The
-			        // error is reported as a failure modifying the application config.
-			        ndSqlOwner.Attributes["value"].InnerText = (string)bag[Properties.SqlAuthLoginUsername];
-				}
-
-				//save web.config changes
-				webConfigDoc.Save(webConfigPath);
-
-				//Get Xml data
-				webConfigDoc = new XmlDocument();
-				// This is switched before Load, so any failure from here on names the
-				// connection-strings file.
-				failedPath = connStringsPath;
-				webConfigDoc.Load(connStringsPath);
-
-				//Fetch SiteSqlServer node to edit and set the new connection string
-				XmlNode ndConnString = webConfigDoc.SelectSingleNode(connStringKeyXPath);
-				ndConnString.Attributes["connectionString"].InnerText = (string)bag[Properties.WebAppSqlConnectionString];
-
-				webConfigDoc.Save(connStringsPath);
+				XmlDocument doc = new XmlDocument();
+				doc.Load(path);
+				edit(doc);
+				doc.Save(path);
 			}
 
 			catch (Exception e) {
 				throw new ApplicationException(
-					string.Format("Error modifying {0}", failedPath),
+					string.Format("Error modifying {0}", path),
 					e
 					);
 			}
 		}
 
-
-		public void Undo(IDictionary bag)
+		private static void SetEntryAttribute(XmlDocument doc, string xpathExpr, string entryKey, string attributeName, string newValue)
 		{
+			XmlNode node = doc.SelectSingleNode(string.Format(xpathExpr, entryKey));
+			// If no entry matches, SelectSingleNode gives null and this line throws. EditFile
+			// reports the error as a failure modifying the file being edited.
+			node.Attributes[attributeName].InnerText = newValue;
 		}
 
 		private string ReplaceEmail(string oldEmail, string newDomain)
